Clearing the favourite on a focused story card is final today. The account's Favorite number is overwritten with zero and the old value is kept nowhere, so an accidental tap loses it for good. We want the card to offer a way to take back the last clear, bringing back the exact earlier value and the favourite look, and to tell other code whether there is anything to take back. The offer should end when the card collapses or moves to another anthology, and it must never overwrite a favourite set again in the meantime. Clearing itself should behave as it does now.

ClearFavorite hides favoritesActiveAnim, calls SetFavoritesState(true), and then, if the account has an entry for currentAnthologyIndex, sets that entry's Favorite to 0. Nothing reads the number before it is replaced. Once the method returns, neither the card nor the entry knows what the value was, so no other code can offer a way back.

That matters because Favorite is a number and not a plain flag. The comment on the method says that values above 0 count as on, so an entry can hold 1, 3 or anything else positive. Simply marking the anthology as favourite again would have to guess a value, and the guess would be wrong whenever the stored number carries more than on or off. I therefore want to keep the value itself, and the only good moment to take it is inside ClearFavorite.

I keep it in a private int on the card, clearedFavorite, where 0 means there is nothing to undo. Zero works as the empty state because a cleared entry holding 0 has nothing worth restoring. The alternative is a second field on the account entry, but that entry is probably written to save data, and a short-lived undo has no business in a stored format. I am taking Favorite to be an int, which its comparison with 0 and its assignment suggest; its declaration still has to be checked.

The value is read at the very top of ClearFavorite, before the two display calls. SetFavoritesState is probably visual only, but its name leaves room for it to touch the record, and reading first makes that question irrelevant. The read happens only when Favorite is above 0. Without that condition, a second tap on the clear button would find 0 and replace the kept value with it, and a double tap is exactly the kind of accident this feature should survive.

Take an entry with Favorite at 3. Under the present lines ClearFavorite leaves it at 0, a second call leaves it at 0 again, and the 3 is gone. Under the new lines the first call stores 3 in clearedFavorite and sets the entry to 0, the second call skips the store because the entry is already 0, and UndoClearFavorite then writes 3 back and resets clearedFavorite to 0. A further undo does nothing. For an entry that starts at 0, clearing keeps nothing, CanUndoClearFavorite stays false, and the undo returns straight away.

The undo must not trample a newer choice. If the player clears a favourite of 3 and some other path then sets the entry to 1, writing 3 back would discard what was chosen last. So UndoClearFavorite drops the kept value first and returns without writing when the entry is already above 0. When it does write, it also turns favoritesActiveAnim back on and calls SetFavoriteActive(true), so the display follows the record without waiting for the card to be filled again. That pair is probably what a freshly filled favourite card uses as well, and it is worth confirming on screen.

The kept value also needs a clear end of life, because it carries no anthology index of its own. ShowItem assigns currentAnthologyIndex from its parameter, and that is where the card changes subject. If the card holds 3 from anthology 4 and is then filled for anthology 7, an undo would write 3 into the entry for 7. Comparing the two indexes just before the assignment and resetting on a difference prevents that. I do not reset on every fill, since Favorite is looked up by anthology and another fill for the same anthology leaves the undo perfectly valid.

CollapseItem is the other end point. After it runs the card is closing, and an undo offered for something the player can no longer see would be confusing, so the kept value is dropped next to where IsClosing is set. CollapseItem is also called from the card's focus and refresh code, so an undo ends on those routes too, which I think is the right reading of the card going away.

For the surface I prefer a void method plus a read-only property over one method returning a bool. ClearFavorite is void, and a button wired in the Unity inspector can only pick void methods, so the undo can be hooked up in the same way. CanUndoClearFavorite then lets the interface decide whether to show that button. ClearFavorite keeps its signature, its display calls and the final 0, so existing callers get what they get today.

A test should pin down the round trip with a value other than 1, such as 3, so that a restore to a fixed number would fail. It should also cover the double clear, a favourite set again before the undo, a refill for the same anthology against one for a different anthology, a collapse before the undo, and an anthology with no account entry, where the undo must leave everything alone.

@@ -6,7 +6,8 @@
  * isFocused, which ShowItem sets to true, and on IsClosing, which CollapseItem sets. ShowItem and
  * CollapseItem form a pair: one moves uiHeader under the focus header and the other moves it back.
  * Favourite and save-slot state come from the shared Account.Instance2 records, and ClearFavorite
- * writes to those records.
+ * writes to those records. The value it removes is kept on the card, so UndoClearFavorite can write
+ * it back until the card collapses or is filled for another anthology.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 
 public partial class FocusItem : MonoBehaviour
 {
+    // Favorite value removed by ClearFavorite, kept so that UndoClearFavorite can write it back.
+    // 0 means there is nothing to undo.
+    private int clearedFavorite = 0;
+
+    /// <summary>
+    /// True while the card holds a cleared Favorite value, so the interface can decide whether to
+    /// offer UndoClearFavorite.
+    /// </summary>
+    public bool CanUndoClearFavorite
+    {
+        get { return clearedFavorite > 0; }
+    }
+
     /// <summary>
     /// Fills every visible part of the card in a fixed order: shadow, header and filter icon,
     /// restart button, tag sprite, stored fields, favourite and save slot, thumbnail animation,
@@ -113,6 +127,12 @@
         }
         this.storyId = storyId;
 
+        // Favorite belongs to the anthology, so a pending undo survives a refill for the same
+        // anthology and is dropped when the card moves to another one.
+        if (currentAnthologyIndex != anthologyIndex)
+        {
+            clearedFavorite = 0;
+        }
         currentAnthologyIndex = anthologyIndex;
 
         this.isStoryMode = isStoryMode;
@@ -615,14 +635,40 @@
 
   /// <summary>
   /// Hides the favourite animation and zeroes the account's Favorite value. Since ShowItem treats
-  /// only values above 0 as on, the card reads as not favourite the next time it is shown.
+  /// only values above 0 as on, the card reads as not favourite the next time it is shown, unless
+  /// UndoClearFavorite writes the removed value back first.
   /// </summary>
   public void ClearFavorite(){
+    // Read before anything else changes. A second clear finds 0 here and keeps the value stored by
+    // the first one.
+    if (Account.Instance2.FindAnthologyEntry(currentAnthologyIndex) != null
+    && Account.Instance2.FindAnthologyEntry(currentAnthologyIndex).Favorite > 0) {
+      clearedFavorite = Account.Instance2.FindAnthologyEntry(currentAnthologyIndex).Favorite;
+    }
     favoritesActiveAnim.SetActive(false);
     SetFavoritesState(true);
     if (Account.Instance2.FindAnthologyEntry(currentAnthologyIndex) != null) {
       Account.Instance2.FindAnthologyEntry(currentAnthologyIndex).Favorite = 0;
     }
+  }
+
+  /// <summary>
+  /// Writes back the Favorite value removed by ClearFavorite and shows the favourite as on again.
+  /// Does nothing when no value is kept or the account has no entry for the anthology.
+  /// </summary>
+  public void UndoClearFavorite(){
+    if (!CanUndoClearFavorite || Account.Instance2.FindAnthologyEntry(currentAnthologyIndex) == null) {
+      return;
+    }
+    int restoredFavorite = clearedFavorite;
+    clearedFavorite = 0;
+    // A favourite set again since the clear is the newer choice, so it is left as it is.
+    if (Account.Instance2.FindAnthologyEntry(currentAnthologyIndex).Favorite > 0) {
+      return;
+    }
+    Account.Instance2.FindAnthologyEntry(currentAnthologyIndex).Favorite = restoredFavorite;
+    favoritesActiveAnim.SetActive(true);
+    SetFavoriteActive(true);
   }
 
   /// <summary>
@@ -641,6 +687,8 @@
     playingIconTag.gameObject.SetActive(false);
     tagHint.gameObject.SetActive(true);
     tagTimerEnd.gameObject.SetActive(false);
+    // The undo is offered only while the card is open.
+    clearedFavorite = 0;
     IsClosing = true;
     FocusItem.isFocusOpened = false;
 }
